The map's pin lookup only follows whole replacements of ItemsSource. When the bound source is an observable collection and the view model adds, removes or replaces items in place, the lookup keeps the items it had at bind time. Clicking a pin for an item added later then sends null to PinSelectedCommand, and removed or replaced items can still resolve. The lookup should follow in-place changes and give the same result a fresh bind of the current contents would give. The camera should keep moving only when the source itself is replaced.

The control keeps a ConcurrentDictionary that maps a position hash to the CurrentLocation at that position. LormenexPinClicked uses it to turn a clicked pin back into the view-model object. The dictionary is filled in one place only. ItemsourceChanged runs when a property change named "IEnumerable" arrives. It clears the lookup, walks the source, collects every position, adds each item under its hash while keeping the first one per hash, and fits the camera around the collected positions with padding 20.

The gap is that ItemsourceChanged reacts only to the ItemsSource reference changing. Map view models almost always bind an ObservableCollection and call Add, Remove or Clear on it rather than assigning a new collection. The base MvvmMap probably follows those collection notifications for the pins it draws, so the pins on screen change. The lookup behind them does not. Nothing in this control subscribes to CollectionChanged, so once the bind has happened the dictionary is frozen.

Here is a concrete case. The source starts as an ObservableCollection holding one item A at (1, 2). After binding, the lookup holds A's hash and the camera fits A. The view model then adds B at (3, 4). Today nothing runs in this control, so the lookup still holds only A. A click on B's pin calls GetLocationObjectByPosition, finds no key, and RaiseCommand passes null to PinSelectedCommand. The comment in LormenexPinClicked calls that the case where the position "was not in ItemsSource", but B is in ItemsSource. The lookup just never saw it. Removals fail the other way round: a removed item stays in the dictionary and can still resolve for a pin at the same position.

I want the lookup to follow the live contents of the collection. The rule is simple: after any change, a click should resolve exactly as it would if the current contents had just been bound as a new ItemsSource. That means the same first-item-per-hash choice and the same null for positions that are not present. The camera should not move for these changes. Fitting the view on every Add would pull the map away from wherever the user has panned, and the existing camera fit is clearly tied to binding a new source.

So ItemsourceChanged also has to manage a subscription. I keep the current source in a field only when it implements INotifyCollectionChanged, and I attach a handler to it. Whenever ItemsourceChanged runs, it first detaches from the previous source, whatever the new value is. Otherwise a replaced collection would keep rewriting the lookup from stale contents, and it would also keep the map alive through the map's handler. A null source still returns before touching the lookup, so the documented rule that a null source keeps the previous lookup stays true. It now also stops listening to the old collection, which matches the rest of that rule: the old lookup is frozen, not still being edited.

To avoid two copies of the fill logic, I move the loop out of ItemsourceChanged. One private method clears the dictionary, walks any IEnumerable, adds each item and returns the list of positions. A smaller method adds one CurrentLocation under its hash only if the hash is absent. ItemsourceChanged calls the first method and still uses the returned positions for the camera fit, so its observable behaviour is unchanged: the same clear, the same first-wins rule, the same NewBounds with padding 20 when there is at least one position, and no camera move for an empty source. The loop keeps reading each item through the same `as CurrentLocation` cast and dereferences its Position the same way. An item that is not a CurrentLocation therefore still fails on the same line it fails on now. Changing that is a separate question.

The collection handler has two paths. When the action is Add, NewItems is present, the starting index is known, and the new items end exactly at the collection's Count, the items were appended at the end. Appended items can never displace the first item already kept for a hash, so adding them one by one through the single-item method gives the same dictionary a full rebuild would give, and it is cheaper. Every other case rebuilds the whole lookup from the observed source: Remove, Replace, Move, Reset, inserts in the middle, and Adds with an unknown index. Removal and replacement need a rebuild because the item leaving may have been the first one kept for its hash, and another item with the same hash further down must then take over. Getting that right incrementally would mean tracking every item per hash, which the dictionary's shape does not support. For pin counts a rebuild costs little.

I considered a simpler option: always rebuild on any notification. It is correct, but it clears the dictionary on every single Add. If a view model streams locations in one at a time, a click that lands during the short window between the clear and the refill would resolve to null. The append path avoids that window in the common case. I also considered calling ItemsourceChanged from the handler, but that would fit the camera on every change, which is exactly what should not happen.

As a second example, take the source [A] with A at (1, 2), and insert C at index 0 with a position that hashes like A's. After the insert the Count is 2. The starting index 0 plus one new item is 1, not 2, so this is not an append and the lookup is rebuilt from [C, A]. C is now the first item for that hash, so a click resolves to C. That is what binding [C, A] fresh would give. The append-only path would have kept A and been wrong.

There are some edge cases. The handler ignores any notification whose sender is not the currently observed source, so an event already in flight from a collection that was just replaced does nothing. A Reset from Clear rebuilds from an empty sequence, which empties the lookup, and it does not move the camera. If the collection raises events from a background thread, the dictionary is already concurrent, but GetLocationObjectByPosition checks ContainsKey and then reads the indexer, so a clear between the two can throw KeyNotFoundException. Only the brief clear-and-refill window on non-append changes can yield null. Sources that do not notify behave exactly as before, because nothing is subscribed for them.

Nothing public changes. ItemsourceChanged keeps its protected signature, and LormenexPinClicked, RaiseCommand and the bindable properties stay the same. LormenexTrackMap hides LormenexPinClicked and calls base.LormenexPinClicked, so it goes through the same lookup and benefits without any change of its own. I need System.Collections.Specialized for INotifyCollectionChanged and the event args. ICollection, used for the Count check, comes from System.Collections, which is already imported.

Two comments also need updating. The summary on the dictionary says ItemsourceChanged fills it, and that will no longer be the whole story. The file header says an ItemsSource change rebuilds the lookup and moves the camera. That stays true, but it should also say that collection changes keep the lookup in sync without moving the camera.

A test should bind an ObservableCollection with one item, then add a second item at a new position, click its pin, and expect that item rather than null. It should remove an item whose hash is shared with a later item and expect the later item to resolve. It should insert at index 0 and expect the new item to win its hash. It should replace the ItemsSource and check that changes to the old collection no longer affect the lookup. It should also check that none of the in-place changes triggers a MoveCamera.

@@ -1,14 +1,17 @@
 /*
  * Map control that turns a bound collection of CurrentLocation items into a lookup keyed by
  * position hash, fits the camera around them and raises bound commands. An ItemsSource change
- * rebuilds the lookup and moves the camera. A pin click maps the pin's position back to its
- * CurrentLocation through the same hash and passes it to PinSelectedCommand. The first camera-idle
+ * rebuilds the lookup and moves the camera. When the source raises CollectionChanged, the lookup
+ * follows the added, removed or replaced items without moving the camera. A pin click maps the
+ * pin's position back to its CurrentLocation through the same hash and passes it to
+ * PinSelectedCommand. The first camera-idle
  * event raises MapReadyCommand. Camera-position changes raise ZoomChanged only when the zoom
  * differs from the last one seen.
  */
 using Maui.GoogleMaps;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Lormenex.Mobile.Core.Map
@@ -16,10 +19,16 @@
     public class LormenexMVVMMap : MvvmMap
     {
         /// <summary>
-        /// Keyed by Position.GetHashCode(). ItemsourceChanged fills it and
+        /// Keyed by Position.GetHashCode(). FillLocations and AddLocation fill it and
         /// GetLocationObjectByPosition reads it, so both must hash positions the same way.
         /// </summary>
         private ConcurrentDictionary<long, CurrentLocation> _currLocations;
+
+        /// <summary>
+        /// The current ItemsSource when it raises CollectionChanged, so the handler can be
+        /// detached when the source is replaced. Null when the source does not notify.
+        /// </summary>
+        private INotifyCollectionChanged _observedSource;
 
         public LormenexMVVMMap() : base()
         {
@@ -56,9 +65,67 @@
 
         protected void ItemsourceChanged(IEnumerable itemsSource)
         {
+            // Whatever the new source is, the previous one stops feeding the lookup.
+            DetachObservedSource();
+
             // A null source keeps the previous lookup. Any other source, even an empty one, clears
             // it first.
             if (itemsSource == null) return;
+
+            List<Position> resPos = FillLocations(itemsSource);
+
+            // A source that notifies keeps the lookup in sync with its later changes.
+            if (itemsSource is INotifyCollectionChanged observable)
+            {
+                _observedSource = observable;
+                _observedSource.CollectionChanged += ItemsSourceCollectionChanged;
+            }
+
+            // An empty source moves no camera. Otherwise the camera fits all positions with
+            // padding 20.
+            if (resPos.Count > 0)
+            {
+                MoveCamera(CameraUpdateFactory.NewBounds(Maui.GoogleMaps.Bounds.FromPositions(resPos), 20));
+            }
+        }
+
+
+        private void DetachObservedSource()
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= ItemsSourceCollectionChanged;
+                _observedSource = null;
+            }
+        }
+
+        private void ItemsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change raised by a source that has since been replaced is ignored.
+            if (sender != _observedSource) return;
+
+            // Items appended at the end cannot displace the first item kept for a hash, so they
+            // are added one by one. Any other change rebuilds the lookup from the whole source, so
+            // removed items stop resolving and the first item per hash is chosen again. Neither
+            // path moves the camera.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && sender is ICollection collection
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + e.NewItems.Count == collection.Count)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    AddLocation(item as CurrentLocation);
+                }
+            }
+            else
+            {
+                FillLocations((IEnumerable)_observedSource);
+            }
+        }
+
+        private List<Position> FillLocations(IEnumerable itemsSource)
+        {
             _currLocations.Clear();
 
             List<Position> resPos = new List<Position>();
@@ -67,20 +134,18 @@
                 // Each item is read as CurrentLocation, and its position is collected for the
                 // camera fit.
                 resPos.Add((item as CurrentLocation).Position);
-                int hash = (item as CurrentLocation).Position.GetHashCode();
-                // When two items share a position hash, only the first is kept, so a click on that
-                // position resolves to the first item.
-                if (!_currLocations.ContainsKey(hash)) _currLocations.TryAdd((item as CurrentLocation).Position.GetHashCode(), item as CurrentLocation);
-            }
-
-            // An empty source moves no camera. Otherwise the camera fits all positions with
-            // padding 20.
-            if (resPos.Count > 0)
-            {
-                MoveCamera(CameraUpdateFactory.NewBounds(Maui.GoogleMaps.Bounds.FromPositions(resPos), 20));
-            }
-        }
-
+                AddLocation(item as CurrentLocation);
+            }
+            return resPos;
+        }
+
+        private void AddLocation(CurrentLocation location)
+        {
+            int hash = location.Position.GetHashCode();
+            // When two items share a position hash, only the first is kept, so a click on that
+            // position resolves to the first item.
+            if (!_currLocations.ContainsKey(hash)) _currLocations.TryAdd(hash, location);
+        }
 
         private void LormenexMVVMMapCameraIdled(object? sender, CameraIdledEventArgs e)
         {
